Building a GroupBox description creates short-lived garbage on every call, and a view function probably makes that call each time the view is rebuilt. Every optional argument, given or not, goes through general-purpose option and array helpers. That costs wrapper objects, partially applied functions and a scratch array that are dropped at once. Make building a GroupBox cheap: an absent argument should allocate nothing, and a given one only what ends up in the result. The resulting description must stay exactly the same: same attributes, same order, still a present but empty widget list when no child builder is given.

GroupBox turns six optional arguments into one description: a list of scalar attributes, an array of widget attributes, and no widget collections. The answer is right today. What bothers me is how it gets there. In a library of this shape a view function probably runs again whenever the model changes, so a builder like this one is called over and over, and whatever it allocates on the side is multiplied by the number of group boxes on screen.

The scalar half is the more roundabout one. For text, OptionModule.Map applies AddText.Instance to the string alone. AddText derives from OptimizedClosures.FSharpFunc with two arguments, so supplying just the first produces a closure that remembers the string and waits for the list. Map then wraps that closure in a new option, DefaultValue unwraps it, and Invoke finally passes the list. The text color takes the same route through AddTextColor. Each given scalar therefore costs two heap objects that die before the method returns, and an absent one still goes through both helpers and an identity function.

The widget half has a different waste. It always creates an array of four options, whichever builders were given. Each given builder is mapped to an attribute inside a fresh option, and ArrayModule.Choose then walks the four slots with KeepAttribute, which returns its argument untouched, to build the array that is really wanted. The four-slot array and the options around the attributes are pure scaffolding.

None of this is needed, because an F# option already answers the only question being asked. None is represented as null for FSharpOption, and a given value is a real object with a Value property. A plain null test followed by a read of Value distinguishes the cases with no helper and no new object. This holds for the color as well: FSharpOption is a reference type whatever it wraps, so comparing textColor with null is sound even though a color is probably a value type.

So I start scalars as the empty list and, when text is given, call AddText.Instance.Invoke with both the string and the list. That is the two-argument form the class exists to offer, and it skips the partial application entirely. The color step then does the same on whatever list the text step left. I keep AddText and AddTextColor as they are rather than folding their bodies into GroupBox, since the pairing of key and value already lives there and the cost was in how they were reached.

For the widgets I count the given builders first, allocate an array of exactly that length, and fill it in the order font, context menu, content, cursor. I considered a growable list, but it would bring back an intermediate object and a copy at the end. Keeping Choose and only caching the scratch array would be worse, because a shared mutable buffer inside a static method invites trouble between threads. Four null tests for the count are cheaper than either and easy to read.

The filling goes through the existing singletons, for instance CompileFont<msg, font>.Instance.Invoke(fontView.Value). These are the same functions Map calls today, with the same argument, so each attribute should come out as it does now. Calling them directly merely drops the option that Map puts around the result. Turning the four of them into static methods would be tidier in taste but would touch much more code for little further gain, so I leave them alone.

Take text = Some "Title" with everything else None. Under the present lines Map builds a closure holding "Title" and an option holding the closure, and the list ends with one item; the color step then passes that list through TextColorDefault. On the widget side four nulls are stored in an array and Choose yields an empty one. Under the new lines the first test succeeds, AddText is invoked once with "Title" and the empty list, the color test fails, the count is 0, and the shared empty array is used. The scalars hold the same single item and widgets is still an empty ValueSome.

Now take fontView and cursorView given, with no scalars. Today two options are created around the two compiled attributes, they sit in slots 0 and 3 of the scratch array, and Choose packs them into a two-item array with the font first. With the new lines count is 2, the font goes to index 0, next becomes 1, the context menu and content tests fail, and the cursor goes to index 1. The outcome is the same pair in the same order, with the result array as the only array allocated.

The empty case deserves care. Returning ValueNone when nothing was given would look like a natural saving, but widgets is ValueSome even then, and code that reads the description may depend on it. I keep that and use Array.Empty<WidgetAttribute>() for the contents. A zero-length array has no slot to write to, so sharing one instance is harmless, and it also saves the small allocation for a box with only a caption or nothing at all.

Another edge is an option that is present but wraps a null string. Today Map sees a present option and still adds the attribute with a null value. My test looks at the option rather than at what it holds, so text.Value is passed on as null and the attribute is still added. Testing the inner value would have quietly changed that, which is why I do not do it. Evaluation order holds too: text, then color, then font, context menu, content and cursor, so if one builder throws while compiling, the same earlier ones have already run.

With the direct calls in place, TextDefault, TextColorDefault and KeepAttribute have no purpose. They are identity functions that exist to satisfy DefaultValue and Choose, so I take them out along with the using for Microsoft.FSharp.Collections, which ArrayModule needed. They are internal and nested, so only code in the same assembly, or a friend assembly, could name them; a quick search before merging should confirm nobody does. The opening comment, which says the nested classes are handed to OptionModule and ArrayModule, has to be reworded, and so does the one that mentions Choose.

Nothing changes for callers. The method keeps its name, type parameters, optional arguments and return type; the container tests call it with explicit type arguments, string for the message and the four interfaces for the rest, and that call compiles and behaves as it does now. I am not touching any attribute key, so whatever compares or applies these descriptions downstream should see the same data.

A test should pin down the result rather than the allocations, since exact byte counts vary by runtime. I would cover no arguments at all, expecting no scalars and a present, empty widget array; text and color together, expecting text first; a present option around a null string, expecting one scalar; all four builders, expecting font, context menu, content, cursor; and font with cursor, expecting exactly two items with no gap. The last one matters most, because a slip in the count or the running index would show up there as an overrun or a default entry at the end.

@@ -3,13 +3,13 @@
  * attributes in a stack list, added in that order and only when given. The font, context menu,
  * content and cursor builders are compiled into widget attributes, kept in that order, and absent
  * ones are dropped. The result pairs the GroupBox widget key with these attributes and carries no
- * widget collections. The nested classes are field-free function singletons handed to OptionModule
- * and ArrayModule inside GroupBox.
+ * widget collections. The nested classes are field-free function singletons. GroupBox calls them
+ * directly, and only for arguments that are given, so that unpacking the optional arguments
+ * allocates no closures, options or scratch arrays.
  */
 using System;
 using System.Diagnostics;
 using Eto.Drawing;
-using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using StackAllocatedCollections.StackList;
 
@@ -36,53 +36,59 @@
         {
             int key = global::Fabulous.Eto.GroupBox.WidgetKey;
 
-            // OptionModule.Map turns a given text into a function that adds its attribute; for
-            // None, DefaultValue falls back to TextDefault, which returns the list unchanged. For
-            // example, text = Some "Title" yields a one-item list holding the Text key and
-            // "Title", while text = None leaves the list empty.
-            StackList<ScalarAttribute> scalars = OptionModule.DefaultValue<FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>>(
-                TextDefault.Instance,
-                OptionModule.Map<string, FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>>(AddText.Instance, text))
-                .Invoke(StackList<ScalarAttribute>.empty());
+            // None is represented as null, so a null test on the option itself tells whether an
+            // argument was given. AddText gets both arguments at once, which avoids a partial
+            // application. For example, text = Some "Title" yields a one-item list holding the
+            // Text key and "Title", while text = None leaves the list empty.
+            StackList<ScalarAttribute> scalars = StackList<ScalarAttribute>.empty();
+            if (text != null)
+            {
+                scalars = AddText.Instance.Invoke(text.Value, scalars);
+            }
 
             // Runs on the list produced by the text step, so a text-color attribute, when given,
             // is added after the text attribute. With both arguments None, scalars stays empty.
-            scalars = OptionModule.DefaultValue<FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>>(
-                TextColorDefault.Instance,
-                OptionModule.Map<Color, FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>>(AddTextColor.Instance, textColor))
-                .Invoke(scalars);
-
-            // widgets is ValueSome even when no builder was given and Choose returns an empty
-            // array. For example, passing only contentView gives a one-item array keyed by
-            // Panel.Content. Passing fontView and cursorView gives two items, font first.
+            if (textColor != null)
+            {
+                scalars = AddTextColor.Instance.Invoke(textColor.Value, scalars);
+            }
+
+            // Counting the given builders first lets the result array be allocated once, at its
+            // final length.
+            int count = (fontView != null ? 1 : 0)
+                + (contextMenuView != null ? 1 : 0)
+                + (contentView != null ? 1 : 0)
+                + (cursorView != null ? 1 : 0);
+
+            // For example, passing only contentView gives a one-item array keyed by Panel.Content.
+            // Passing fontView and cursorView gives two items, font first.
+            WidgetAttribute[] widgets = count == 0 ? Array.Empty<WidgetAttribute>() : new WidgetAttribute[count];
+            int next = 0;
+            if (fontView != null)
+            {
+                widgets[next++] = CompileFont<msg, font>.Instance.Invoke(fontView.Value);
+            }
+
+            if (contextMenuView != null)
+            {
+                widgets[next++] = CompileContextMenu<msg, contextMenu>.Instance.Invoke(contextMenuView.Value);
+            }
+
+            if (contentView != null)
+            {
+                widgets[next++] = CompileContent<msg, content>.Instance.Invoke(contentView.Value);
+            }
+
+            if (cursorView != null)
+            {
+                widgets[next] = CompileCursor<msg, cursor>.Instance.Invoke(cursorView.Value);
+            }
+
+            // widgets is ValueSome even when no builder was given and the array is empty.
             return new WidgetBuilder<msg, IGroupBox>(key, (
                 scalars: scalars,
-                widgets: FSharpValueOption<WidgetAttribute[]>.NewValueSome(ArrayModule.Choose<FSharpOption<WidgetAttribute>, WidgetAttribute>(KeepAttribute.Instance, new FSharpOption<WidgetAttribute>[]
-                {
-                    OptionModule.Map<WidgetBuilder<msg, font>, WidgetAttribute>(CompileFont<msg, font>.Instance, fontView),
-                    OptionModule.Map<WidgetBuilder<msg, contextMenu>, WidgetAttribute>(CompileContextMenu<msg, contextMenu>.Instance, contextMenuView),
-                    OptionModule.Map<WidgetBuilder<msg, content>, WidgetAttribute>(CompileContent<msg, content>.Instance, contentView),
-                    OptionModule.Map<WidgetBuilder<msg, cursor>, WidgetAttribute>(CompileCursor<msg, cursor>.Instance, cursorView)
-                })),
+                widgets: FSharpValueOption<WidgetAttribute[]>.NewValueSome(widgets),
                 widgetCollections: FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
-        }
-
-        /// <summary>
-        /// Identity over the scalar list, chosen when text is None so the list passes through
-        /// untouched.
-        /// </summary>
-        [Serializable]
-        internal sealed class TextDefault : FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>
-        {
-            [DebuggerNonUserCode]
-            internal TextDefault()
-            {
-            }
-
-            public override StackList<ScalarAttribute> Invoke(StackList<ScalarAttribute> x) =>
-                x;
-
-            internal static readonly TextDefault Instance = new TextDefault();
         }
 
         [Serializable]
@@ -106,23 +112,6 @@
             internal static readonly AddText Instance = new AddText();
         }
 
-        /// <summary>
-        /// Identity over the scalar list, chosen when textColor is None.
-        /// </summary>
-        [Serializable]
-        internal sealed class TextColorDefault : FSharpFunc<StackList<ScalarAttribute>, StackList<ScalarAttribute>>
-        {
-            [DebuggerNonUserCode]
-            internal TextColorDefault()
-            {
-            }
-
-            public override StackList<ScalarAttribute> Invoke(StackList<ScalarAttribute> x) =>
-                x;
-
-            internal static readonly TextColorDefault Instance = new TextColorDefault();
-        }
-
         [Serializable]
         internal sealed class AddTextColor : OptimizedClosures.FSharpFunc<Color, StackList<ScalarAttribute>, StackList<ScalarAttribute>>
         {
@@ -144,24 +133,6 @@
             internal static readonly AddTextColor Instance = new AddTextColor();
         }
 
-        /// <summary>
-        /// Identity chooser for ArrayModule.Choose: Some entries are kept in their original order
-        /// and None entries are removed.
-        /// </summary>
-        [Serializable]
-        internal sealed class KeepAttribute : FSharpFunc<FSharpOption<WidgetAttribute>, FSharpOption<WidgetAttribute>>
-        {
-            [DebuggerNonUserCode]
-            internal KeepAttribute()
-            {
-            }
-
-            public override FSharpOption<WidgetAttribute> Invoke(FSharpOption<WidgetAttribute> x) =>
-                x;
-
-            internal static readonly KeepAttribute Instance = new KeepAttribute();
-        }
-
         [Serializable]
         internal sealed class CompileFont<msg, font> : FSharpFunc<WidgetBuilder<msg, font>, WidgetAttribute> where font : IFont
         {
